The argument handling in the entry point repeats itself. The check that picks Word or PowerPoint spells out the same "last or second-to-last character" test twice, once for 'c' and once for 't'. The pages-per-sheet code is decoded by a three-way chain that sets the column count to 2 in every branch. The manual-duplex flag takes five lines to make one choice. I'd like this decoding tidied so each rule is stated once and is easier to read and extend. Every input must behave exactly as today: the same application, zoom values, duplex argument and exceptions.

The entry point makes a few small decisions from its arguments before it touches Office. First it picks the application. It indexes into args[0] at Length - 1 and Length - 2 and compares both characters with 'c'. If that fails, it repeats the same two-index expression with 't'. Inside the Word branch, the first character of args[2] goes through an if/else-if chain on '2', '4' and '6'. That chain sets zoomColumn to 2 in all three arms and sets zoomRow only in the last two. The first character of args[3] then decides whether manualDuplex stays missing or becomes true, using a default assignment followed by an if block.

Nothing here is broken, but the same facts are written several times. The extension rule lives in two long index expressions that differ only in the character they look for. If someone later changes how far back the rule looks, they have to change both and keep them in step. The layout chain hides a simple pattern. Every code other than the default is two columns wide, and the row count is the digit halved: '2' gives 1, '4' gives 2, '6' gives 3. Written as three arms, that pattern is easy to miss and easy to break when adding a fourth.

For the extension test I want a small static helper that takes the name and the character and returns whether the character is in either of the last two positions. Both branch conditions then read as one call each. The helper must keep the exact evaluation order: the last character first, then the second-to-last, with short-circuit ||. That order matters for short names. For a one-character name like "a", today's 'c' test reads index 0, finds 'a', and then reads index -1 and throws IndexOutOfRangeException. The helper does the same. For a one-character name "c", today's code matches on the last character and never reads before the start. The helper also returns true without the second read. For an empty name both versions throw on the first read. Because the program is started through its entry point by reflection, the caller sees the same inner exception type either way.

The other design the code suggests is to pull each branch into its own method, PrintWord and PrintPowerPoint. That would also shorten Main, but it moves and re-indents every line of both branches for little gain in clarity. The repetition is in the decoding, not in the branch bodies, so I'm keeping the bodies where they are.

For the layout I read args[2][0] once into a local char. One condition then checks whether it is '2', '4' or '6'. If so, it sets zoomColumn to 2 and zoomRow to (layout - '0') / 2. I considered a switch, but it would keep zoomColumn = 2 in three cases and barely shorten anything. A lookup table is heavier than three codes justify. The arithmetic gives exactly the existing table. For '2', (50 - 48) / 2 is 1, which matches the default zoomRow of 1 that the '2' arm never touched. For '4' it is 2 and for '6' it is 3. Any other character, say '8' or '1', fails the condition and leaves both at 1 by 1, as the else-less chain does today. The result is an int boxed into the Object locals, the same as the literal assignments it replaces.

An empty third argument throws IndexOutOfRangeException on the read of args[2][0] before any comparison, both now and after. In the current chain the first comparison is also the first read, so the exception happens at the same moment relative to the PrintOut call.

The duplex flag becomes a single conditional expression, true cast to Object when the first character of args[3] is '1' and missing otherwise. The cast is not needed, since true converts implicitly to Object. The comment above it stays accurate: anything other than '1' leaves the argument missing and Word keeps its own setting. An empty fourth argument still throws at the same index read.

Two examples tie this together. For "report.docx" with pages "1-3", layout "4" and flag "0", the 'c' test succeeds on the second-to-last character under both versions. Word then prints with zoomColumn 2, zoomRow 2 and manualDuplex missing. For "slides.pptx", the 'c' test fails on 'x' and 't' and the 't' test succeeds on the second-to-last character, so PowerPoint is chosen under both. A name such as "notes.txt" ends in 't' and still goes to PowerPoint. That quirk belongs to the rule itself, and this refactor leaves it alone. The comment about a name matching both tests going to Word stays true, because the 'c' call is still evaluated first.

A test worth having would pin the routing and layout decoding without needing Office. Since the helper is private and the tests reach the program only through its entry point, the practical checks are probably the exception paths. Those would be a one-character or empty first argument and an empty third argument on a Word name, each checked for the same IndexOutOfRangeException. Checks that print need Office installed and are probably better left as manual runs.

@@ -19,7 +19,7 @@
             // A 'c' in either of the last two characters selects Word: "a.doc" ends in 'c' and
             // "a.docx" has 'c' second to last. This test runs before the 't' test, so a name that
             // matches both goes to Word.
-            if (args[0][args[0].Length-1] == 'c' || args[0][args[0].Length - 2] == 'c')
+            if (MarkNearEnd(args[0], 'c'))
             {
                 Object missing = System.Reflection.Missing.Value;
                 Object fileName = args[0];
@@ -33,27 +33,16 @@
                 Object zoomRow = 1;
                 // Only the first character of the third argument counts: '2' gives 2 by 1 pages to a sheet,
                 // '4' gives 2 by 2, '6' gives 2 by 3, anything else 1 by 1.
-                if (args[2][0] == '2')
+                // Every layout beyond 1 by 1 is two columns wide, and the row count is half the digit.
+                char layout = args[2][0];
+                if (layout == '2' || layout == '4' || layout == '6')
                 {
                     zoomColumn = 2;
-                }
-                else if (args[2][0] == '4')
-                {
-                    zoomColumn = 2;
-                    zoomRow = 2;
-                }
-                else if (args[2][0] == '6')
-                {
-                    zoomColumn = 2;
-                    zoomRow = 3;
+                    zoomRow = (layout - '0') / 2;
                 }
                 // Unless the flag's first character is '1', the argument stays missing and Word
                 // keeps its own duplex setting.
-                Object manualDuplex = missing;
-                if (args[3][0] == '1')
-                {
-                    manualDuplex = true;
-                }
+                Object manualDuplex = args[3][0] == '1' ? (Object)true : missing;
                 doc.PrintOut(missing, missing, Word.WdPrintOutRange.wdPrintRangeOfPages, missing, missing, missing, missing, missing, pages, missing, missing, missing, missing, manualDuplex, zoomColumn, zoomRow, missing, missing);
 
                 // Changes are discarded on both close and quit, so printing never writes to the
@@ -64,7 +53,7 @@
                 doc.Close(ref saveOption, ref originalFormat, ref routeDocument);
                 wordApp.Quit(ref saveOption, ref missing, ref missing);
             }
-            else if (args[0][args[0].Length - 1] == 't' || args[0][args[0].Length - 2] == 't')
+            else if (MarkNearEnd(args[0], 't'))
             {
                 Presentations presentations = new Microsoft.Office.Interop.PowerPoint.Application().Presentations;
 
@@ -81,5 +70,13 @@
                 presentations.Application.Quit();
             }
         }
+
+        // True when the mark is in either of the last two positions of the name. The last position
+        // is read first, so a name that ends in the mark matches without reading the one before it;
+        // otherwise a name shorter than two characters throws on the second read.
+        static bool MarkNearEnd(string name, char mark)
+        {
+            return name[name.Length - 1] == mark || name[name.Length - 2] == mark;
+        }
     }
 }
